Armour builds the flat-eitr equip effect in two near-identical branches, one for capes (SlowFallAndEitr) and one for every other piece (AddEitr). Each branch creates its instance, captures it in its own `apply` closure and hands it back through two loosely typed locals. The naming, icon, live subscription to the setting and first application then follow. Any later change to how the effect is set up has to be made in both branches or they drift apart. I want one shared path for making the effect, so the two types differ only in which type is created. Every armour piece must behave exactly as it does now.

Today Armour first writes `m_eitrRegenModifier` and returns early when the shared data already carries an AddEitr or SlowFallAndEitr. Otherwise it declares an untyped `StatusEffect statusEffect` and an `Action apply`, and fills both in an if/else on `cape`. Both branches do the same three things. Each calls `ScriptableObject.CreateInstance` for its type, builds a closure that calls `SetEitr(eitr.Value)` on that typed instance, and assigns the instance to `statusEffect`. The AddEitr branch also copies `shared.m_name` into `m_name`. After the branch comes the common tail: the trimmed object name, the icon, the `SettingChanged` subscription, the first `apply()` and the attachment.

The branches exist only because `SetEitr` has to be called on the concrete type. The closure captures the typed local, and the untyped `statusEffect` is what the tail works on. That is why there are two locals assigned in lockstep, and why the create-and-bind step is written twice. Apart from the AddEitr branch copying the display name, nothing else in the branches differs.

I plan to move the whole creation into one generic helper constrained to `StatusEffect`. It takes the item, the eitr entry and an `Action<T, float>` that applies a value to the typed effect. The helper creates the instance with `CreateInstance<T>()` and sets the name and icon. It subscribes `setEitr(statusEffect, eitr.Value)` to `SettingChanged`, applies it once and returns the effect. Armour then chooses between `EitrEffect<SlowFallAndEitr>` and `EitrEffect<AddEitr>` in a single conditional and attaches the result. The helper returns `StatusEffect` rather than `T`, so the conditional has a natural type and needs no cast or target typing.

Another option is to drop the `cape` flag altogether and give the 24 public armour methods separate cape and piece entry points. The flag itself is harmless, though, and rewriting every call site would be churn without removing any real duplication. The duplication sits inside Armour, so that is where the change goes. The public methods and their parameters stay exactly as they are, so the patch that passes `__instance.m_itemData` and the registration code keep compiling and behaving the same.

The one real difference between the types is the display name. Only AddEitr takes `shared.m_name`. Inside the helper I keep that as an `is AddEitr` test on the new instance. Type tests on a generic are legal, and this keeps the rule in one visible place with its existing comment. The cape effect still keeps its own `m_name`. The order of steps is unchanged: the name, the trimmed `.name`, the icon, the subscription, the first application, and only then the assignment to `m_equipStatusEffect`. So the comment saying the effect is attached last, after its eitr value is applied, stays true.

The live behaviour is also unchanged. The old `apply` closure read `eitr.Value` each time it ran, and the new handler does the same through `setEitr`. Take a cape whose eitr setting is 15 that is later changed to 25. Under the current lines, `apply` calls `slowFall.SetEitr(15)` at creation and `SetEitr(25)` when the setting changes. Under the new lines, the helper calls the same `SetEitr` with 15 at creation and 25 on change, on the same single instance. Now take a hood whose shared name is "$item_x". Today its effect gets `m_name` "$item_x" and `.name` "item_x", and the new path gives the same two values.

The early return stays where it is, so a repeated call still only rewrites the regen and never subscribes a second handler. An equip effect of some other type is still replaced, because the conditional assignment runs whenever the type test fails. `using System` is still needed for `Action<T, float>`, and the lone `Action` local goes away.

A test should equip a cape and a non-cape piece with the same settings. It should check that each ends up with the expected effect type, that only the AddEitr carries the item's `m_name`, and that both `.name` values have the leading '$' removed. It should then change the eitr setting and confirm that the new value reaches each effect. It should call the same armour method twice and confirm the effect instance is identical and the value is applied once per change, not twice.

@@ -154,31 +154,33 @@
         // A second call on the same shared data returns here, so the effect and its SettingChanged
         // handler are made only once. Any equip effect of another type is replaced below.
         if (shared.m_equipStatusEffect is AddEitr or SlowFallAndEitr) return;
-        StatusEffect statusEffect;
-        Action apply;
-        if (cape)
-        {
-            SlowFallAndEitr slowFall = ScriptableObject.CreateInstance<SlowFallAndEitr>();
-            apply = () => slowFall.SetEitr(eitr.Value);
-            statusEffect = slowFall;
-        }
-        else
-        {
-            AddEitr addEitr = ScriptableObject.CreateInstance<AddEitr>();
-            // Only the AddEitr effect takes the item's display name; the cape effect keeps its
-            // own.
-            addEitr.m_name = shared.m_name;
-            apply = () => addEitr.SetEitr(eitr.Value);
-            statusEffect = addEitr;
-        }
+        // Both effect types are made the same way and differ only in the type created.
+        StatusEffect statusEffect = cape
+            ? EitrEffect<SlowFallAndEitr>(item, eitr, (effect, value) => effect.SetEitr(value))
+            : EitrEffect<AddEitr>(item, eitr, (effect, value) => effect.SetEitr(value));
+        // The effect is attached last, once its eitr value has already been applied.
+        shared.m_equipStatusEffect = statusEffect;
+    }
+
+    /// <summary>
+    /// Makes a new equip effect of type T for the piece, names it, gives it the item's icon and
+    /// applies the eitr setting through setEitr, now and whenever the setting changes.
+    /// </summary>
+    private static StatusEffect EitrEffect<T>(ItemDrop.ItemData item, ConfigEntry<float> eitr, Action<T, float> setEitr)
+        where T : StatusEffect
+    {
+        ItemDrop.ItemData.SharedData shared = item.m_shared;
+        T statusEffect = ScriptableObject.CreateInstance<T>();
+        // Only the AddEitr effect takes the item's display name; the cape effect keeps its
+        // own.
+        if (statusEffect is AddEitr) statusEffect.m_name = shared.m_name;
         // Every leading '$' is removed, so a name "$x" gives the effect name "x".
         statusEffect.name = shared.m_name.TrimStart('$');
         statusEffect.m_icon = item.GetIcon();
-        // The eitr bonus follows its setting live; regen does not, and changes only when this runs
-        // again.
-        eitr.SettingChanged += (_, _) => apply();
-        apply();
-        // The effect is attached last, once its eitr value has already been applied.
-        shared.m_equipStatusEffect = statusEffect;
+        // The eitr bonus follows its setting live; regen does not, and changes only when Armour
+        // runs again.
+        eitr.SettingChanged += (_, _) => setEitr(statusEffect, eitr.Value);
+        setEitr(statusEffect, eitr.Value);
+        return statusEffect;
     }
 }
